The gripper load grid gives no sign of which load set is in use. Only the combo shows it, so users must match its number to the grid by eye and can easily edit the wrong row. Make the set in use stand out in its index cell, set 0 included, and keep the mark right when the set changes or a switch is refused. Row 0 otherwise stays grey.

The cell drawing handler knows one special case. It reads the row's index column, and if that is 0 it paints the cell grey with white text; every other row gets default colours. Nothing there looks at the set in use, although the view already keeps that number in _lastUseNum. With set 5 in use, row 5 looks exactly like rows 4 and 6, and the user has to carry the number over from the combo before editing.

I want the mark to follow _lastUseNum and not the combo's selected index. The header says the controller is asked before a switch and the combo reverts when it refuses or throws, so for a moment the combo can show a set that is not in use. _lastUseNum is recorded after that stage, and the comment above the assignment says it runs for code-driven changes too, so it covers both user switches and numbers set from code. A refused switch leaves it alone, and the mark with it.

Colouring the whole row is the obvious alternative, but it collides with the grey of row 0: either set 0 loses its locked look or it never shows as in use. Marking only the index cell avoids that. The check for the set in use has to come before the grey check, otherwise set 0 would never get its mark. With 0 in use, the index cell of row 0 turns steel blue and its other cells stay grey. With 5 in use, the index cell of row 5 turns from default colours to steel blue with white text, its value cells keep their defaults, and row 0 is fully grey as today.

Drawing alone is not enough, because changing the number does not by itself repaint the grid, and an old mark could linger until something else forces a redraw. So I record the number through one small method that also invalidates the grid control. It returns early when the number is the same, which is the case when a refused switch puts the combo back: going from 2 to 5 and back to 2 leaves 2 recorded and needs no repaint. An accepted change from 2 to 5 stores 5 and repaints, which clears row 2 and marks row 5. If the combo ever has no selection, the number is -1 and presumably no row matches, so nothing is marked.

This rests on the index column using the same numbering as the combo. That is probably so, since both start at 0, but it should be checked against the table. A test should pin down the colours for an index cell and a value cell with sets 0 and 5 in use, and that a refused switch leaves the mark where it was. The two comments that describe row 0 as simply grey need to mention the exception. The document factory refers to the view only by its type, so it is unaffected.

@@ -6,7 +6,7 @@
  * for Load. OnValidatingEditor clamps grid edits to ranges from ParameterRangeHelper, and any
  * committed edit marks the view modified. Before switching sets, the active controller is asked
  * first, and the combo reverts when it refuses or throws. Row 0 is drawn grey and cannot be
- * edited.
+ * edited. The index cell of the set in use is drawn in its own colour, on row 0 as well.
  */
 using System;
 using System.ComponentModel;
@@ -480,7 +480,7 @@
                 }
                 // Runs for code-driven changes too, so the CurUseNum setter and RevertCurUseNum
                 // keep _lastUseNum in step.
-                this._lastUseNum = this.comboCsNo.SelectedIndex;
+                SetLastUseNum(this.comboCsNo.SelectedIndex);
             }
             catch (Exception)
             {
@@ -506,7 +506,19 @@
         }
 
         /// <summary>
-        /// Row 0 is drawn grey with white text, matching OnShowingEditor, which blocks editing that
+        /// Records the set in use and repaints the grid, so the marked index cell moves with it.
+        /// </summary>
+        private void SetLastUseNum(int useNum)
+        {
+            if (this._lastUseNum == useNum) return;
+
+            this._lastUseNum = useNum;
+            this.gridControlLoad.Invalidate();
+        }
+
+        /// <summary>
+        /// The index cell of the set in use is drawn blue with white text. Apart from that cell,
+        /// row 0 is drawn grey with white text, matching OnShowingEditor, which blocks editing that
         /// row.
         /// </summary>
         private void OnCustonDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -514,7 +526,13 @@
             GridView view = (GridView)sender;
             DataRow dr = view.GetDataRow(e.RowHandle);
             int index = (int)dr[GripLoadParamDt.IndexName];
-            if (index == 0)
+            // Checked before row 0, so set 0 is marked too when it is in use.
+            if (index == this._lastUseNum && e.Column.FieldName == GripLoadParamDt.IndexName)
+            {
+                e.Appearance.BackColor = Color.SteelBlue;
+                e.Appearance.ForeColor = Color.White;
+            }
+            else if (index == 0)
             {
                 e.Appearance.BackColor = UiStyle.LightGray;
                 e.Appearance.ForeColor = Color.White;
